Shared devices live in two lists, the user's own shares and friends' shares. Today every member that takes a shareType repeats the same text comparison and then a near-identical block for each list. The starting state, list reset, counting and UI notification are all written twice, so a correction to one list can easily miss the other.

Rewrite this part so that the meaning of a shareType is settled once and the shared handling exists once. Callers must notice nothing: same signatures, results, request parameters and events, with unknown or null share types still meaning friends' shares.

The class keeps two roots, m_ShareDevice for friends and m_MyShareDevice for the user. Both are OrganizationDeviceItem objects, and almost everything done to one is done to the other. The present code expresses that by copying. Each member that receives a shareType compares it with ShareType.myShare.ToString() and then carries one block per root, and the two blocks differ mostly in the variable name.

That comparison carries a rule that is easy to miss. It is an exact text match, so only "myShare" reaches the user's own list. Anything else falls into the else branch and reaches the friend list. The rule holds today only because each copy happens to be written the same way round. A new branch that tested for friendShare instead would send null the other way, and nothing in the code would point out the mismatch.

The real differences between the lists are few. The display name set in Init is one. The shareFlag is another, "0" for own shares and "1" for friends' shares. The event sent to the UI is the third, and the additional NotifyRefreshDeviceShareWindow event for friends is the fourth. At present these are scattered among lines that are identical in intent, so a reader has to compare both blocks word by word to find what matters.

My approach is to settle the rule in IsMyShare and let GetRoot turn a shareType into the matching root. Each member then asks for its root once and works on that. NotifyDeviceList pairs each root with its list event, because that pairing is needed both when a cached list is answered and when a response has been loaded. InitRoot gives a root its empty starting state and takes the display name as its only varying input.

I considered a dictionary of roots keyed by the ShareType enum. It would need the incoming string parsed first, and an unknown or null string would need its own fallback, which is more machinery than a choice between two objects deserves. Changing the parameters from string to ShareType would be cleaner still, but callers pass text today and the callback receives text back in oArg[1], so that would break signatures other code probably relies on.

I also considered placing the shareFlag and the event on a small descriptor object per list. The flag is used in only one place here, so a conditional next to the request is easier to read. The event identifiers stay as direct arguments to EventMgr.TriggerEvent inside an if, which also spares me from assuming anything about how EventId is declared.

The null checks need some care. The roots are created in static initialisers, and these members only use them, so testing a root itself for null adds nothing once it comes from GetRoot. The list is different: Init assigns deviceModelList, and I cannot be sure what it holds before that. I therefore keep the list check in GetDeviceList and in GetOrganizationDeviceItemByDevice. In GetDeviceModelList a missing list already produces null, so returning the property directly gives the same answer. ClearDeviceList has no check today and I leave it that way, since adding one would change what an early call does.

Take a response for "myShare" with code 0 and three devices whose statuses are "1", "0" and "1". The present lines replace the list on m_MyShareDevice, add three items to it through the branch inside the loop, set deviceCount to 3 and onlineDeviceCount to 2, and trigger NotifyGetAllReginWithGroupListForMyShare. Under the new lines GetRoot returns m_MyShareDevice before the loop, the same three items go into its new list, the counts are again 3 and 2, and NotifyDeviceList triggers that same single event. The share window event does not fire in either version.

Now take GetDeviceList(null) with an empty friend list. The present comparison is false, so the else branch runs, finds Count equal to 0, and posts with shareFlag "1" and null as the tag. With the new lines IsMyShare(null) is false, the root is m_ShareDevice, the count test fails in the same way, and the request carries "1" and null again. A wrongly cased "MyShare" follows that route too, before and after.

There is one spot where the present code is right only by coincidence. While loading a response, each item gets parentId from m_ShareDevice.id even when it is being added to the user's own list. Both roots have the id "1000", so the value is correct today. With a root already in hand it is natural to use root.id, which still yields "1000" for both lists and says what is meant. The comment beside it explains the coincidence, so it has to change along with the line.

Event order deserves attention because handlers may read the root as soon as they are called. Both counts must be set before any event goes out, and the friend list must announce NotifyGetAllReginWithGroupListForShare first and NotifyRefreshDeviceShareWindow second. I keep that sequence by calling NotifyDeviceList after the counts and testing for the friend case only afterwards. The object handed to the handlers is the same root instance as before.

Replacing the list object on each response is also something I want to preserve. GetDeviceModelList hands out the live list, so clearing and refilling it in place would change what a holder of an earlier reference sees. The new lines still assign a fresh List<DeviceItem> to the root before the loop, and the remark about kept references remains accurate.

For compatibility, all the new helpers are private and every public signature remains as it is. CusDeviceMgr obtains a shared device through ShareDeviceMgr.GetDevice with a device code, and that call takes no shareType, so it has no part in this rewrite. The display names, ids, node levels and node types assigned at start-up are the same values, now stated once.

A test should pin the selection rule first: "myShare" reaches the own list, while "friendShare", null and an unknown word all reach the friend list, for clearing, reading and looking up by code. It should then load a response for each list and check the counts, the parentId of "1000", and the exact sequence of events, one for own shares and two for friends. A last case should check that a filled list is answered by its event without a post, and that an empty one posts the matching shareFlag with the original shareType as its tag.

@@ -50,6 +50,39 @@
         static OrganizationDeviceItem m_MyShareDevice = new OrganizationDeviceItem();
         #region 方法
         /// <summary>
+        /// The one place that reads a shareType. Only the exact text "myShare" means the user's own
+        /// shares; any other string, including null, means friends' shares.
+        /// </summary>
+        private static bool IsMyShare(string shareType)
+        {
+            return shareType == ShareType.myShare.ToString();
+        }
+
+        /// <summary>
+        /// Root that holds the devices of the given shareType
+        /// </summary>
+        private static OrganizationDeviceItem GetRoot(string shareType)
+        {
+            return IsMyShare(shareType) ? m_MyShareDevice : m_ShareDevice;
+        }
+
+        /// <summary>
+        /// Sends the root of the given shareType to the UI under the event that belongs to it
+        /// </summary>
+        private static void NotifyDeviceList(string shareType)
+        {
+            //给界面发送消息
+            if (IsMyShare(shareType))
+            {
+                EventMgr.TriggerEvent(EventId.NotifyGetAllReginWithGroupListForMyShare, m_MyShareDevice);
+            }
+            else
+            {
+                EventMgr.TriggerEvent(EventId.NotifyGetAllReginWithGroupListForShare, m_ShareDevice);
+            }
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public static void Init()
@@ -59,29 +92,27 @@
             EventMgr.AddListener(S_GetShareDeviceList._ID, CallBackGetShareDeviceList);
             EventMgr.AddListener(S_GetDeviceAbility._ID, OnDeviceAbility);
             EventMgr.AddListener(S_GetGDDeviceAbility._ID, OnGDDeviceAbility);
-            // Both roots get id "1000", level 1 and node type 2, and start with no children and
-            // zero counts; only the display name differs. hasChildren becomes true once a response
-            // has been loaded.
-            m_ShareDevice.id = "1000";
-            m_ShareDevice.parentId = "";
-            m_ShareDevice.hasExpand = true;
-            m_ShareDevice.treeNodeLevel = 1;
-            m_ShareDevice.hasChildren = false;
-            m_ShareDevice.treeNodeType = 2;
-            m_ShareDevice.name = "好友分享";
-            m_ShareDevice.onlineDeviceCount = 0;
-            m_ShareDevice.deviceCount = 0;
-            m_ShareDevice.deviceModelList = new List<DeviceItem>();
-            m_MyShareDevice.id = "1000";
-            m_MyShareDevice.parentId = "";
-            m_MyShareDevice.hasExpand = true;
-            m_MyShareDevice.treeNodeLevel = 1;
-            m_MyShareDevice.hasChildren = false;
-            m_MyShareDevice.treeNodeType = 2;
-            m_MyShareDevice.name = "我的分享";
-            m_MyShareDevice.onlineDeviceCount = 0;
-            m_MyShareDevice.deviceCount = 0;
-            m_MyShareDevice.deviceModelList = new List<DeviceItem>();
+            // Only the display name differs between the two roots.
+            InitRoot(m_ShareDevice, "好友分享");
+            InitRoot(m_MyShareDevice, "我的分享");
+        }
+
+        /// <summary>
+        /// Puts a root into its starting state: id "1000", level 1, node type 2, no children and
+        /// zero counts. hasChildren becomes true once a response has been loaded.
+        /// </summary>
+        private static void InitRoot(OrganizationDeviceItem root, string name)
+        {
+            root.id = "1000";
+            root.parentId = "";
+            root.hasExpand = true;
+            root.treeNodeLevel = 1;
+            root.hasChildren = false;
+            root.treeNodeType = 2;
+            root.name = name;
+            root.onlineDeviceCount = 0;
+            root.deviceCount = 0;
+            root.deviceModelList = new List<DeviceItem>();
         }
 
         /// <summary>
@@ -89,16 +120,7 @@
         /// </summary>
         public static void ClearDeviceList(string shareType)
         {
-            // shareType is compared with the enum name as text, so "myShare" selects the user's
-            // own shares and any other value selects the friend list.
-            if (shareType == ShareType.myShare.ToString())
-            {
-                m_MyShareDevice.deviceModelList.Clear();
-            }
-            else
-            {
-                m_ShareDevice.deviceModelList.Clear();
-            }
+            GetRoot(shareType).deviceModelList.Clear();
         }
 
         /// <summary>
@@ -106,39 +128,22 @@
         /// </summary>
         public static void GetDeviceList(string shareType)
         {
+            // A non-empty cached list is sent straight to the UI without a network call. An empty
+            // list, even one left by a successful empty response, triggers a new request on every
+            // call.
+            OrganizationDeviceItem root = GetRoot(shareType);
+            if (root.deviceModelList != null && root.deviceModelList.Count > 0)
+            {
+                NotifyDeviceList(shareType);
+                return;
+            }
+
+            // shareFlag "0" requests the user's own shares and "1" requests friends' shares.
+            // shareType goes along with the request, and the callback reads its own shareType from
+            // oArg[1].
             Dictionary<string, string> dicParam = new Dictionary<string, string>();
-            if (shareType == ShareType.myShare.ToString())
-            {
-                // A non-empty cached list is sent straight to the UI without a network call. An
-                // empty list, even one left by a successful empty response, triggers a new request
-                // on every call.
-                if (m_MyShareDevice != null && m_MyShareDevice.deviceModelList != null && m_MyShareDevice.deviceModelList.Count > 0)
-                {
-                    //给界面发送消息
-                    EventMgr.TriggerEvent(EventId.NotifyGetAllReginWithGroupListForMyShare, m_MyShareDevice);
-                }
-                else
-                {
-                    // shareFlag "0" requests the user's own shares and "1" requests friends'
-                    // shares. shareType goes along with the request, and the callback reads its
-                    // own shareType from oArg[1].
-                    dicParam.Add("shareFlag", "0");
-                    HttpMgr.SendPost(S_GetShareDeviceList._ID, S_GetShareDeviceList._URL, dicParam, shareType);
-                }
-            }
-            else
-            {
-                if (m_ShareDevice != null && m_ShareDevice.deviceModelList != null && m_ShareDevice.deviceModelList.Count > 0)
-                {
-                    //给界面发送消息
-                    EventMgr.TriggerEvent(EventId.NotifyGetAllReginWithGroupListForShare, m_ShareDevice);
-                }
-                else
-                {
-                    dicParam.Add("shareFlag", "1");
-                    HttpMgr.SendPost(S_GetShareDeviceList._ID, S_GetShareDeviceList._URL, dicParam, shareType);
-                }
-            }
+            dicParam.Add("shareFlag", IsMyShare(shareType) ? "0" : "1");
+            HttpMgr.SendPost(S_GetShareDeviceList._ID, S_GetShareDeviceList._URL, dicParam, shareType);
 
         }
 
@@ -150,54 +155,20 @@
         {
             // Returns the live list itself. The callback replaces the list object on every
             // response, so a reference kept from an earlier call stops seeing updates. Returns
-            // null only when the root or its list is missing.
-            if (shareType == ShareType.myShare.ToString())
-            {
-                if (m_MyShareDevice != null && m_MyShareDevice.deviceModelList != null)
-                {
-                    return m_MyShareDevice.deviceModelList;
-                }
-            }
-            else
-            {
-                if (m_ShareDevice != null && m_ShareDevice.deviceModelList != null)
-                {
-                    return m_ShareDevice.deviceModelList;
-                }
-            }
-
-            return null;
+            // null only when the root has no list.
+            return GetRoot(shareType).deviceModelList;
         }
 
         public static OrganizationDeviceItem GetOrganizationDeviceItemByDevice(string deviceCode, string shareType)
         {
             // Returns the whole root that holds the device, or null when the code is not in the
             // chosen list.
-            bool isExists = false;
-            if (shareType == ShareType.myShare.ToString())
-            {
-                if (m_MyShareDevice != null && m_MyShareDevice.deviceModelList != null)
-                {
-                    isExists = m_MyShareDevice.deviceModelList.Exists(p => p.deviceCode == deviceCode);
-                }
-                if (!isExists)
-                {
-                    return null;
-                }
-                return m_MyShareDevice;
-            }
-            else
-            {
-                if (m_ShareDevice != null && m_ShareDevice.deviceModelList != null)
-                {
-                    isExists = m_ShareDevice.deviceModelList.Exists(p => p.deviceCode == deviceCode);
-                }
-                if (!isExists)
-                {
-                    return null;
-                }
-                return m_ShareDevice;
-            }
+            OrganizationDeviceItem root = GetRoot(shareType);
+            if (root.deviceModelList != null && root.deviceModelList.Exists(p => p.deviceCode == deviceCode))
+            {
+                return root;
+            }
+            return null;
         }
         /// <summary>
         /// 回调取得共享设备列表
@@ -224,20 +195,12 @@
                 NetDataCommon.ShowNetMsg(res);
                 return;
             }
-            if (shareType == ShareType.myShare.ToString())
-            {
-                // A new list replaces the old one instead of clearing it, so the response alone
-                // defines the contents.
-                m_MyShareDevice.treeType = "3";
-                m_MyShareDevice.hasChildren = true;
-                m_MyShareDevice.deviceModelList = new List<DeviceItem>();
-            }
-            else
-            {
-                m_ShareDevice.treeType = "3";
-                m_ShareDevice.hasChildren = true;
-                m_ShareDevice.deviceModelList = new List<DeviceItem>();
-            }
+            // A new list replaces the old one instead of clearing it, so the response alone
+            // defines the contents.
+            OrganizationDeviceItem root = GetRoot(shareType);
+            root.treeType = "3";
+            root.hasChildren = true;
+            root.deviceModelList = new List<DeviceItem>();
 
             // onlineCount counts entries whose status is "1". For example, statuses "1", "0", "1"
             // give deviceCount 3 and onlineDeviceCount 2.
@@ -262,9 +225,8 @@
                     deviceItem.location = "";
                     deviceItem.longitude = "";
                     deviceItem.latitude = "";
-                    // Both roots have id "1000", so parentId is "1000" whichever list the device
-                    // goes into.
-                    deviceItem.parentId = m_ShareDevice.id;
+                    // The parent is the root whose list the device goes into.
+                    deviceItem.parentId = root.id;
                     deviceItem.treeNodeLevel = 2;
                     deviceItem.treeNodeType = 3;
                     deviceItem.ownedPrivilege = item.ownedPrivilege;
@@ -275,32 +237,18 @@
                     deviceItem.deviceSource = item.deviceSource != null ? item.deviceSource.Value : 1;
                     deviceItem.videoIsDisable = 1;
                     deviceItem.fwVersion = item.fwVersion ?? -1;// 填充系统升级状态
-                    if (shareType == ShareType.myShare.ToString())
-                    {
-                        m_MyShareDevice.deviceModelList.Add(deviceItem);
-                    }
-                    else
-                    {
-                        m_ShareDevice.deviceModelList.Add(deviceItem);
-                    }
-                }
-            }
-            if (shareType == ShareType.myShare.ToString())
-            {
-                m_MyShareDevice.deviceCount = m_MyShareDevice.deviceModelList.Count;
-                m_MyShareDevice.onlineDeviceCount = onlineCount;
-                //给界面发送消息
-                EventMgr.TriggerEvent(EventId.NotifyGetAllReginWithGroupListForMyShare, m_MyShareDevice);
-            }
-            else
-            {
-
-                m_ShareDevice.deviceCount = m_ShareDevice.deviceModelList.Count;
-                m_ShareDevice.onlineDeviceCount = onlineCount;
-
+                    root.deviceModelList.Add(deviceItem);
+                }
+            }
+
+            // Both counts are set before any event goes out, because the handlers get the root.
+            root.deviceCount = root.deviceModelList.Count;
+            root.onlineDeviceCount = onlineCount;
+            NotifyDeviceList(shareType);
+            if (!IsMyShare(shareType))
+            {
                 // Only the friend list also refreshes the device share window.
-                EventMgr.TriggerEvent(EventId.NotifyGetAllReginWithGroupListForShare, m_ShareDevice);
-                EventMgr.TriggerEvent(EventId.NotifyRefreshDeviceShareWindow, m_ShareDevice);
+                EventMgr.TriggerEvent(EventId.NotifyRefreshDeviceShareWindow, root);
             }
         }
 
